Every operation that reorders or copies elements works on the whole array at once. Sorting, shuffling, reversing and copying out cannot be limited to one section, and the array cannot insert, remove or extract a run of elements at a given position. Callers that need that, such as a spline reversing part of its sections or a scoreboard editing a block of entries, have to copy data out, rebuild it and put it back. The array should accept a start index and an element count for these operations. Out-of-range sections should be rejected the same way List<T> rejects them, and today's whole-array calls should behave exactly as before.

The class wraps one private List<T> and passes nearly every call straight through to it. Only the whole list can be sorted, shuffled, reversed or copied. Sort(comparison) calls mItems.Sort(comparison), Reverse() builds a reversed copy of every element, Shuffle walks from 0 to mItems.Count, and ToArray() copies all mItems.Count values. The only ways to touch a run of elements are Add and AddMultiple, which work at the tail, Trim, which cuts the tail, and the single-element Insert and RemoveAt. A caller that wants to reverse the middle three of five elements can only pull everything out with ToArray, reorder by hand and Set each slot back.

The missing piece is the same for all of these operations: the array has no notion of a section given by a start index and a count. I will add index-and-count forms next to the existing calls and leave the existing signatures in place. They are used across the program: Sort with a comparison method in the championship code, Reverse on the spline sections, Shuffle with a fresh Random in the crowd code, ToArray in the dialog code. All of those must compile and behave as they do now.

The first design question is validation. List<T> already checks ranges for RemoveRange, Reverse(int, int), GetRange and InsertRange. My own loops in Shuffle and ToArray do not get that for free. One private CheckRange(index, count) gives every ranged member the same rule. It throws ArgumentOutOfRangeException when index or count is negative, and ArgumentException when the pair runs past the end. The end check is written as index > mItems.Count - count rather than index + count > mItems.Count, so a large count cannot overflow. This matches the header's promise that index arguments follow List<T> bounds rules. I will extend that header comment to describe the range forms, since after the change it no longer lists everything the class does.

For the ranged sort, the obvious call would be List<T>.Sort(int, int, IComparer<T>). Its only range overload takes an IComparer, not a Comparison, and turning a Comparison into a comparer needs Comparer<T>.Create or a new helper type. I would rather not depend on the newer API or add a type for this. Instead I take the section with mItems.GetRange(index, count), sort that small list with the caller's comparison, and write the values back at index + i. I call CheckRange before the count > 1 shortcut. Otherwise an invalid range with a count of 0 or 1 would slip through without an exception, and every ranged member should reject bad input in the same way whether or not there is any work to do.

Shuffle turns into two overloads. The ranged one does the work, and Shuffle(randGen) forwards with index 0 and count mItems.Count. Inside, the loop runs i from index up to index + count, and the partner is j = index + randGen.Next(count). For the whole-array call that means Next(mItems.Count) for each i from 0 upward, the same number of calls with the same argument as today. A seeded Random therefore gives exactly the same order it gives now. I deliberately keep the existing algorithm, where any position may be swapped with any position including visited ones. Switching to a different shuffle would change the results of existing callers, and that is not what this change is about. I rewrite the comment to speak of count and of the range, and to state that elements outside the range are never touched.

Reverse is one place where I do not route the old call through the new one. Reverse() builds a fresh list and assigns it to mItems, and its comment says so. Keeping it untouched means its comment stays true. The new Reverse(index, count) calls List<T>.Reverse(int, int), which reverses in place. It does not replace mItems, and elements outside the section keep their positions. Take a list a, b, c, d, e. Reverse() still gives e, d, c, b, a. Reverse(1, 3) gives a, d, c, b, e. Reverse(0, 5) gives the same order as Reverse() but keeps the same backing list.

ToArray follows the Shuffle pattern. ToArray(index, count) validates the range, allocates count slots and copies mItems[index + i], and ToArray() forwards with 0 and mItems.Count. For 10, 20, 30, 40, ToArray() still returns all four values and ToArray(1, 2) returns 20, 30. An empty list still gives an empty array, because CheckRange(0, 0) passes against a count of 0. The comment about reference types sharing objects with the list carries over to the ranged form.

Insertion of a block gets InsertMultiple(items, index), which sits next to Insert and AddMultiple. It uses mItems.InsertRange(index, items), so items[0] lands at index and the old elements from index onward move up by items.Length. An index equal to Size() appends, which is what List<T> allows for Insert too. I keep the argument order of Insert, item first and index second, so the two read alike. One difference from AddMultiple: a null array throws ArgumentNullException from InsertRange instead of a NullReferenceException from items.Length. That is a new member with no callers yet, so nothing existing changes.

RemoveRange(index, count) passes straight to mItems.RemoveRange. I leave Trim as it is. It already calls RemoveRange with its own guard, and it has a different contract: a negative limit or a short list is quietly left alone, whereas RemoveRange should throw on a bad range.

Extracting a section gets GetRange(index, count). It returns a new CArray<T> built from ToArray(index, count), so it inherits the same range check and leaves the source untouched. Returning CArray<T> rather than List<T> keeps the private list from leaking out and fits how the rest of the program passes these arrays around.

None of the current calls change. Size, Capacity, Get, the indexer, Set, GetIndex, Remove, RemoveAt, Trim, Add and AddMultiple are untouched. Sort(comparison) still calls mItems.Sort(comparison) directly. The only existing bodies that change are Shuffle(Random) and ToArray(), and I have argued above that both produce identical results. Overload resolution is safe: Sort(comparison) and Sort(int, int, Comparison<T>) differ in arity, and so do the pairs for Shuffle, Reverse and ToArray. The call that passes a method group to Sort still binds to the one-argument form.

Edge cases I want to think through. A count of 0 at index == Size() is a valid empty section for every ranged member, and each one does nothing or returns an empty result. A count of 1 in Shuffle always draws Next(1) == 0, so i == j and nothing moves. The same happens today on a one-element list. Index Size() with count 1 must throw ArgumentException, not an index exception from inside a loop, because CheckRange runs first. Sorting a section that contains equal elements is no more stable than List<T>.Sort already is.

A test should pin down several things. Reverse(1, 3) on five elements gives a, d, c, b, e. Sort on a middle section leaves both ends untouched. Shuffle(rand) and Shuffle(rand, 0, Size()) with two Randoms built from the same seed give identical orders. ToArray(1, 2) returns the expected pair. InsertMultiple at 0, in the middle and at Size() places the block correctly. RemoveRange and GetRange match List<T> on the same input. Negative index, negative count and a range ending past Size() each throw the expected exception type from every ranged member, including when count is 0 or 1.

@@ -3,6 +3,9 @@
  * inserting, removing, truncating, sorting, shuffling, reversing and copying out to a plain array.
  * Every member works on that one private list, so order and count are exactly the list's own.
  * Index arguments follow List<T> bounds rules and throw when out of range.
+ * Inserting, extracting, removing, sorting, shuffling, reversing and copying out also come in
+ * section forms taking a start index and an element count; these throw when index or count is
+ * negative or when the section would run past Size(), and leave elements outside it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,15 @@
 
 		////////////////////////////////////////////////////////////////////////////////
 
+		public void InsertMultiple(T[] items, int index)
+		{
+			// Inserts in array order, so items[0] lands at index and the elements that were at
+			// index and beyond move up by items.Length. An index equal to Size() appends.
+			mItems.InsertRange(index, items);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
 		public T Get(int index)
 		{
 			return mItems[index];
@@ -114,6 +126,14 @@
 
 		////////////////////////////////////////////////////////////////////////////////
 
+		public CArray<T> GetRange(int index, int count)
+		{
+			// Copies count elements starting at index into a new CArray; the source is unchanged.
+			return new CArray<T>(ToArray(index, count));
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
 		public int GetIndex(T item)
 		{
 			// Uses default equality and returns the first match, or -1 when the item is absent.
@@ -140,6 +160,14 @@
 		public void RemoveAt(int index)
 		{
 			mItems.RemoveAt(index);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		public void RemoveRange(int index, int count)
+		{
+			// Removes count elements starting at index; later elements move down by count.
+			mItems.RemoveRange(index, count);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -162,16 +190,43 @@
 		{
 			mItems.Sort(comparison);
 		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		public void Sort(int index, int count, Comparison<T> comparison)
+		{
+			// Sorts only the section [index, index + count); elements outside it keep their
+			// positions. The range is checked even when there is nothing to sort.
+			CheckRange(index, count);
+			if (count > 1)
+			{
+				List<T> section = mItems.GetRange(index, count);
+				section.Sort(comparison);
+				for (int i = 0; i < count; i++)
+				{
+					mItems[index + i] = section[i];
+				}
+			}
+		}
 		
 		////////////////////////////////////////////////////////////////////////////////
 		
 		public void Shuffle(Random randGen)
 		{
-            for (int i = 0; i < mItems.Count; i++)
+			Shuffle(randGen, 0, mItems.Count);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		public void Shuffle(Random randGen, int index, int count)
+		{
+			CheckRange(index, count);
+            for (int i = index; i < index + count; i++)
             {
-                // Next(Count) yields 0 to Count-1, so each position is swapped with any position,
-                // including ones already visited.
-                int j = randGen.Next(mItems.Count);
+                // Next(count) yields 0 to count-1, so each position in the range is swapped with
+                // any position in the range, including ones already visited; elements outside the
+                // range are never touched.
+                int j = index + randGen.Next(count);
                 if (i != j)
                 {
                     T swap = mItems[j];
@@ -200,16 +255,56 @@
 
 		////////////////////////////////////////////////////////////////////////////////
 
+		public void Reverse(int index, int count)
+		{
+			// Reverses only the section [index, index + count) in place; mItems stays the same
+			// list and elements outside the section keep their positions.
+			CheckRange(index, count);
+			mItems.Reverse(index, count);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
 		public T[] ToArray()
 		{
-			// Copies element values into a new array; for reference types both the array and the
-			// list then point to the same objects.
-			T[] arr = new T[mItems.Count];
-			for (int i = 0; i < mItems.Count; i++)
-			{
-				arr[i] = mItems[i];
+			return ToArray(0, mItems.Count);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		public T[] ToArray(int index, int count)
+		{
+			// Copies the values of the section [index, index + count) into a new array; for
+			// reference types both the array and the list then point to the same objects.
+			CheckRange(index, count);
+			T[] arr = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				arr[i] = mItems[index + i];
 			}
 			return arr;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Private
+		////////////////////////////////////////////////////////////////////////////////
+
+		private void CheckRange(int index, int count)
+		{
+			// Same rules as List<T> section methods; the end test is written without index + count
+			// so a large count cannot overflow.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (index > mItems.Count - count)
+			{
+				throw new ArgumentException("index and count do not denote a valid range of elements");
+			}
 		}
 	}
 }
